Two of the time sheet tests disturb what they share with the rest of the machine and the database. The recorded-day test leaves its receipt in the temp folder and its user's attachment folders behind on every run. The public holiday test picks a random Monday without checking whether that day or the Tuesday after is already a holiday. It can therefore fail by chance, or delete a holiday it did not make, and a failing clean-up there hides the real failure. Both tests should leave things as they found them, pass or fail, and stop depending on luck.

The recorded-day test writes a text file named after the run into the temp folder and never deletes it. The name contains a fresh part of a Guid, so each run adds another file. Nothing breaks, but a build machine collects one stray receipt per run.

The attachment side has the same fault in another place. The renamed file is expected under the attachment root, in a folder for the user, then one for the task's unique id, then one called 1. At the end the test deletes the file through the form's menu and checks that it is gone. That check covers only the file, and the folders above it probably stay. If an assertion fails earlier, receipt.txt stays as well.

The holiday test has a worse problem, because it touches a table it does not own. It takes 6 January 1992, adds seven days times a random number from 0 to 499, and records a holiday there without asking whether that date is free. A draw of 207 lands on 25 December 1995, which is a Monday and a likely date for a recorded holiday. Either the stored procedure refuses the duplicate and the test fails before it starts, or it accepts the date and the finally block later deletes a row that was there before.

The Tuesday matters too. The test moves to day.AddDays(1) and expects a caption without the "(Holiday) " prefix. If only 26 December 1995 is recorded, the same draw of 207 adds its Monday holiday without trouble and then fails on the next day's caption, although the form is right. A useful choice of day has to look at both dates.

The finally block has one more weakness. It calls Delete on whatever FindByHolidayDate returns, and if the row is missing that is a null reference. An exception thrown from a finally block replaces the one already on its way out, so the assertion that explains the failure is lost behind a clean-up error.

For the day I want a Monday that is free together with its Tuesday. The holiday table is already read through PublicHolidayInfo.GetAll and searched with FindByHolidayDate during clean-up, so the same two calls can answer the question beforehand. I keep the random start and step forward a week at a time until neither date is found. With holidays on 25 December 1995 and 1 January 1996, a draw of 207 now moves past both and settles on 8 January 1996. With no holidays recorded near the draw, the result is exactly the Monday drawn today.

I consider dropping the random start and always taking the first free Monday, which would be easier to reproduce. The random start still has a use if two runs share a database, since both would otherwise choose the same date at nearly the same moment. Walking from a random start narrows that window without closing it. The walk can go past the original 500 weeks when the last ones are taken. That is harmless, because the test only needs a Monday, and the loop ends because the table is finite.

For the clean-up, the obvious tool is another try/finally around the recorded-day test. That would indent a very long body for two small deletions, and it would keep the habit of clean-up errors hiding test errors. xunit creates a new instance of the class for each test and disposes it afterwards if it is IDisposable, whether the test passes or not. So the class can hold a stack of things to undo, and each test pushes an entry at the point where it creates something.

Dispose pops the entries, so the last thing made is undone first. Each one runs in its own try, so a temp file that will not go away does not stop the attachment folder from being removed. Failures are gathered and thrown together at the end as an AggregateException. I do not swallow them: a clean-up that quietly stops working would bring back the very problem I am fixing. xunit should report a Dispose failure next to the test's own failure instead of in its place, though which version the project uses still has to be checked.

The holiday test moves to the same mechanism, so its try/finally goes and its body sits one level further left. The assertions themselves stay as they are. The undo entry is pushed right after Database.Call succeeds. If the insert is refused, nothing is registered and nothing gets deleted. The present code has that property too, because its call stands before the try, and I want to keep it.

In the recorded-day test the entry for the attachment folder is pushed before any form is opened, so it must cope with a run that fails before a file is ever dropped. It therefore checks that the folder exists before deleting it recursively. The temp file needs no such check, since File.Delete accepts a missing file. I push that entry before the file is written, so a write that breaks off halfway is covered too.

Only the user's own folder is removed, not the attachment root. The root is shared by every user and the test merely makes sure it exists, so deleting it could take other files along. The user is made for this run, so everything under its folder belongs to the test. The two checks on receipt.txt can start from the same path variable, which keeps the folder that is checked and the folder that is removed from drifting apart.

Making the class disposable does not disturb its other users. The master form tests call Raise on it as a static method, and that neither creates an instance nor touches the undo stack. The stack is an instance field, so one test's entries can never leak into another. The only new import is System.Collections.Generic, for the stack and the list of failures.

No separate test of the clean-up seems worth writing, but it can be checked by hand. After the recorded-day test, the temp folder should hold no taxi file of that run and the attachment root no folder for its user, also when an assertion is broken on purpose halfway through. For the holiday test, recording 25 December 1995 and fixing the draw at 207 should give a later Monday, a passing test, and the recorded holiday still in the table afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -22,9 +23,31 @@
 	/// expense line and its attachment; then the rules the window follows (leave days, public
 	/// holidays, the lock date and the work-hour margins, the completion flags).
 	/// </summary>
-	public class TimeSheetFormTests
+	public class TimeSheetFormTests : IDisposable
 	{
+		/// <summary>What puts back the things a test shares with others (files, holidays), last made first.</summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
 		public TimeSheetFormTests() { Database.Use(); }
+
+		/// <summary>Runs after each test, passed or failed: one clean-up that fails does not stop the others.</summary>
+		public void Dispose()
+		{
+			List<Exception> failed = new List<Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception ex)
+				{
+					failed.Add(ex);
+				}
+			}
+			if (failed.Count > 0)
+				throw new AggregateException(failed);
+		}
 
 		static readonly DateTime Monday = new DateTime(2001, 3, 5), Tuesday = Monday.AddDays(1);
 
@@ -34,7 +57,15 @@
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			TimeSheetData.Work w = NewUser(run, 1);
 			Directory.CreateDirectory(AttachmentRoot);
+			// The root is shared; the folder below it is this new user's alone.
+			string attachments = Path.Combine(AttachmentRoot, w.UserId.ToString());
+			undo.Push(() =>
+			{
+				if (Directory.Exists(attachments))
+					Directory.Delete(attachments, true);
+			});
 			string source = Path.Combine(Path.GetTempPath(), "taxi" + run + ".txt");
+			undo.Push(() => File.Delete(source));
 			File.WriteAllText(source, "taxi receipt");
 			string uniqueId = null;
 
@@ -119,7 +150,7 @@
 				files.Items[0].Focused = true;
 				ui.When<frmDialogText>(f => { Ui.Fill(f, "txtName", "receipt"); Ui.Click(f, "btnOK"); });
 				Item(ts, "renameToolStripMenuItem").PerformClick();
-				Assert.True(File.Exists(Path.Combine(AttachmentRoot, w.UserId.ToString(), uniqueId, "1", "receipt.txt")));
+				Assert.True(File.Exists(Path.Combine(attachments, uniqueId, "1", "receipt.txt")));
 
 				ts.Close();
 				ts = Open(main);
@@ -147,7 +178,7 @@
 				files.Focus();
 				Item(ts, "deleteToolStripMenuItem").PerformClick();
 				Assert.Empty(files.Items);
-				Assert.False(File.Exists(Path.Combine(AttachmentRoot, w.UserId.ToString(), uniqueId, "1", "receipt.txt")));
+				Assert.False(File.Exists(Path.Combine(attachments, uniqueId, "1", "receipt.txt")));
 				main.Close();
 			});
 		}
@@ -229,41 +260,38 @@
 		public void APublicHolidayIsNamedInTheDaysHeader()
 		{
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
-			DateTime day = new DateTime(1992, 1, 6).AddDays(7 * new Random().Next(0, 500)); // a Monday
+			DateTime day = MondayWithoutHoliday();
 			Database.Call("sp_add_PublicHoliday", "@HolidayDate", day, "@HolidayName", "Founders " + run, "@Rate", 2m, "@OTRate", 3m);
-			try
-			{
-				TimeSheetData.Work w = NewUser(run, 1);
-				Ui.Run(ui =>
-				{
-					Assert.True(ui.LogIn("admin", "admin"));
-					frmTimeSheet ts = OpenFor(w.UserId);
-					// By hour: the grid's caption.
-					GridView view = (GridView)Ui.Get<GridControl>(ts, "gridControl1").MainView;
-					Go(ts, day);
-					Assert.Equal("(Holiday) " + day.ToString("dddd, dd MMMM", System.Globalization.CultureInfo.InvariantCulture), view.ViewCaption);
-					Assert.Equal(System.Drawing.Color.Red, view.Appearance.ViewCaption.ForeColor);
-					Go(ts, day.AddDays(1));
-					Assert.Equal(day.AddDays(1).ToString("dddd, dd MMMM", System.Globalization.CultureInfo.InvariantCulture), view.ViewCaption);
-
-					// By task: the scheduler's day header, with the holiday's name as its tooltip.
-					SetFillType(w.UserId, 0);
-					Go(ts, day);
-					SchedulerControl scheduler = Ui.Get<SchedulerControl>(ts, "schedulerControl1");
-					Assert.True(scheduler.Visible);
-					scheduler.Refresh();
-					DevExpress.XtraScheduler.Drawing.SchedulerHeader header = Ui.Get<DevExpress.XtraScheduler.Drawing.SchedulerHeader>(scheduler, "header");
-					Assert.Equal("(Holiday) " + day.ToString("dddd, MMMM dd", System.Globalization.CultureInfo.InvariantCulture), header.Caption);
-					Assert.Equal("Founders " + run, header.ToolTipText);
-				});
-			}
-			finally
+			undo.Push(() =>
 			{
 				PublicHolidayInfo info = new PublicHolidayInfo();
 				DsPublicHoliday ds = info.GetAll();
 				ds.PublicHoliday.FindByHolidayDate(day).Delete();
 				info.Update(ds);
-			}
+			});
+			TimeSheetData.Work w = NewUser(run, 1);
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmTimeSheet ts = OpenFor(w.UserId);
+				// By hour: the grid's caption.
+				GridView view = (GridView)Ui.Get<GridControl>(ts, "gridControl1").MainView;
+				Go(ts, day);
+				Assert.Equal("(Holiday) " + day.ToString("dddd, dd MMMM", System.Globalization.CultureInfo.InvariantCulture), view.ViewCaption);
+				Assert.Equal(System.Drawing.Color.Red, view.Appearance.ViewCaption.ForeColor);
+				Go(ts, day.AddDays(1));
+				Assert.Equal(day.AddDays(1).ToString("dddd, dd MMMM", System.Globalization.CultureInfo.InvariantCulture), view.ViewCaption);
+
+				// By task: the scheduler's day header, with the holiday's name as its tooltip.
+				SetFillType(w.UserId, 0);
+				Go(ts, day);
+				SchedulerControl scheduler = Ui.Get<SchedulerControl>(ts, "schedulerControl1");
+				Assert.True(scheduler.Visible);
+				scheduler.Refresh();
+				DevExpress.XtraScheduler.Drawing.SchedulerHeader header = Ui.Get<DevExpress.XtraScheduler.Drawing.SchedulerHeader>(scheduler, "header");
+				Assert.Equal("(Holiday) " + day.ToString("dddd, MMMM dd", System.Globalization.CultureInfo.InvariantCulture), header.Caption);
+				Assert.Equal("Founders " + run, header.ToolTipText);
+			});
 		}
 
 		[Fact]
@@ -406,6 +434,16 @@
 			return w;
 		}
 
+		/// <summary>A Monday, from a random week on, with no holiday recorded on it or on the Tuesday after.</summary>
+		static DateTime MondayWithoutHoliday()
+		{
+			DsPublicHoliday ds = new PublicHolidayInfo().GetAll();
+			DateTime day = new DateTime(1992, 1, 6).AddDays(7 * new Random().Next(0, 500)); // a Monday
+			while (ds.PublicHoliday.FindByHolidayDate(day) != null || ds.PublicHoliday.FindByHolidayDate(day.AddDays(1)) != null)
+				day = day.AddDays(7);
+			return day;
+		}
+
 		static void SetFillType(int userId, int fillTypeId)
 		{
 			UserInfo info = new UserInfo();
